Switching tabs on the grouped board looks abrupt: the highlight behind the newly selected tab pops in at full strength, and the one behind the previous tab vanishes in the same instant. We want the highlight to fade in briefly on selection and fade out on deselection, so the eye can follow where the selection went. A tab that is already selected when it first appears may fade in as well. Fast switching must never leave a selected tab without its highlight, and unselected tabs must still end up with it hidden.

The highlight is selectionFill, a StylableBorder whose only link to selection is a binding of VisualElement.IsVisibleProperty to the path IsSelected. Visibility is a boolean, so there is nothing between shown and hidden. When IsSelected turns true on one tab and false on another, both fills flip at once. The abruptness follows directly from that binding and from nothing else in these lines.

The property that can move gradually is Opacity, which every VisualElement has. Keeping the IsVisible binding and animating opacity beside it would work for the way in only: on deselection the binding would hide the fill before any fade could be seen. Leaving the fill permanently visible at opacity 0 would permit both directions, but every unselected tab would then carry a laid-out, transparent element, which today's binding avoids. So visibility has to follow the fade: on before it starts when selecting, off after it ends when deselecting.

A DataTrigger on the same IsSelected path suits this, because it offers separate actions for entering and leaving the selected state and keeps the view model contract as it is. A small trigger action, told whether to show or hide, covers both directions. I prefer it to subscribing to property changes by hand, which would mean tracking the binding context of each tab and unsubscribing later. Since LoadDataTemplate constructs a new tabButton and its children on each call, each fill also gets its own trigger and actions, with no state shared between tabs.

The delicate case is fast switching. If a tab is deselected and selected again while the fill is still fading out, the older animation must not hide the fill when it stops. Committing both directions under one animation name makes the newer one cancel the older, and the finished callback receives a cancelled flag, so the fill is hidden only when a hiding fade has run to its end. I considered awaiting FadeTo, but its continuation can be posted to run later, which leaves a narrow window where a reselected tab could be hidden. The finished callback sets IsVisible directly, so that window does not exist. Starting from the current Opacity also means a reversed fade continues from where it was, without a jump.

The starting state matters too. A trigger whose condition has never been true does not run its exit actions, so a tab that begins unselected would keep whatever the fill was built with. It therefore has to be built with Opacity 0 and IsVisible false. A tab bound to an item that is already selected enters the trigger as soon as the value arrives and fades in like any other, which is acceptable for so short a fade.

Take a tab whose IsSelected goes from false to true. At present IsVisible goes from false to true and the fill is at its full opacity of 1 straight away. With a linear fade of 150 milliseconds, IsVisible becomes true at once, Opacity is about 0.5 after 75 milliseconds and 1 at the end. Going from true to false, IsVisible is false immediately today; afterwards it stays true while Opacity falls from 1 to 0, and only then becomes false. If the tab is reselected when Opacity has reached 0.4, the hiding fade is cancelled, IsVisible remains true and Opacity climbs from 0.4 back to 1.

A test should pin down the settled states: hidden for a tab that was never selected, visible at opacity 1 after selection, hidden again after deselection, and visible after a quick deselect and reselect. Any existing check that reads the fill's visibility immediately after deselection would have to wait for the fade; whether one exists still has to be checked. GroupedBoardView is registered as the view for IGroupedBoardViewModel, and that registration needs nothing new, since the view keeps its constructor and the trigger reads the same IsSelected value. The comment saying the fill shows only while IsSelected is true has to be reworded, because the fill now outlives that value briefly.

@@ -1,7 +1,8 @@
 /*
  * Builds, on each call, a new visual tree for one tab: a tappable container holding a rounded,
  * themed border with a highlight fill and a caption. The fill, caption and tap command are bound
- * by path to whatever binding context the tab receives.
+ * by path to whatever binding context the tab receives. The fill fades in and out as the tab is
+ * selected and deselected.
  */
 using CyveTix.App.Controls;
 using Xamarin.Forms;
@@ -13,6 +14,9 @@
 {
 	public partial class GroupedBoardView : ContentView
 	{
+		// Length of the highlight fade, in milliseconds.
+		private const uint SelectionFadeLength = 150;
+
 		private object LoadDataTemplate()
 		{
 			var tabButton = new ClickableContainer
@@ -32,12 +36,19 @@
 			tabBorder.SetDynamicResource(StylableBorder.FillColorProperty, "BorderedBlockBackgroundColor");
 			var selectionFill = new StylableBorder
 			{
-				HasBorder = false, CornerRadius = 100, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, 
+				HasBorder = false, CornerRadius = 100, VerticalOptions = LayoutOptions.FillAndExpand, HorizontalOptions = LayoutOptions.FillAndExpand, Opacity = 0, IsVisible = false, 
 			};
 			selectionFill.SetDynamicResource(StylableBorder.HasShadowProperty, "EnableShadows");
 			selectionFill.SetDynamicResource(StylableBorder.FillColorProperty, "SecundaryAccentColor");
-			// The highlight fill shows only while the bound IsSelected value is true.
-			selectionFill.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+			// The highlight fill starts hidden, fades in when the bound IsSelected value becomes
+			// true and fades out when it stops being true.
+			var selectedTrigger = new DataTrigger(typeof(StylableBorder))
+			{
+				Binding = new Binding("IsSelected"), Value = true, 
+			};
+			selectedTrigger.EnterActions.Add(new SelectionFadeAction(true));
+			selectedTrigger.ExitActions.Add(new SelectionFadeAction(false));
+			selectionFill.Triggers.Add(selectedTrigger);
 			// The fill goes into the border before the caption, so the caption follows it in child
 			// order.
 			tabBorder.Children.Add(selectionFill);
@@ -55,5 +66,33 @@
 			tabButton.SetBinding(ClickableContainer.CommandProperty, "TapCommand");
 			return tabButton;
 		}
+
+		private sealed class SelectionFadeAction : TriggerAction<VisualElement>
+		{
+			private readonly bool _show;
+
+			public SelectionFadeAction(bool show)
+			{
+				_show = show;
+			}
+
+			protected override void Invoke(VisualElement sender)
+			{
+				if (_show)
+				{
+					sender.IsVisible = true;
+				}
+				// Both directions share one animation name, so a new fade cancels the running one.
+				// A cancelled fade-out must not hide a tab that was selected again.
+				new Animation(value => sender.Opacity = value, sender.Opacity, _show ? 1 : 0)
+					.Commit(sender, "SelectionFade", length: SelectionFadeLength, finished: (value, cancelled) =>
+					{
+						if (!_show && !cancelled)
+						{
+							sender.IsVisible = false;
+						}
+					});
+			}
+		}
 	}
 }
